The letter pickup always spells the single hard-coded word "IMPETUS". After the word is finished it starts the same word over, so collecting letters never varies. Designers should be able to list several words in the inspector and have them collected one after another, wrapping back to the first after the last. Progress must survive restarts, including which word the player is on. A bad entry, such as an empty word or a character with no letter mesh, should be left out rather than crash play. Loading saved progress must never complete a word or award points by itself.

Today the component holds one private string, `word`, set to "IMPETUS", and builds `lettersInWord` from it once in `Start`. It turns each character into its offset from 'A' and uses that offset as an index into the `letters` mesh array. The `CurrentLetterIndex` setter stores the new value, starts `showUICoroutine` when it is non-zero, and calls `WordCollected` once the index reaches `word.Length`. It then saves the index under `Const.PlayerPrefs.CurrentLetterInWord` and swaps the mesh. `WordCollected` only resets the index to 0, reports the achievement, adds glory points and plays the completion sound. So the next round is the same seven letters again. There is no way to configure anything, and the word cannot be changed without editing code.

I want a public `words` array that designers can fill in the inspector. Its default is { "IMPETUS" }, so a scene that never touches the field behaves exactly as now. The private `word` field stays, but it now means "the word currently being collected". Every existing use of `word.Length` in the setter still reads the right length. A new private `currentWordIndex` records the position in the list. When a word is completed, `WordCollected` moves on to `(currentWordIndex + 1) % words.Length` and rebuilds the letter table for the new word.

Building the table moves out of `Start` into a `SelectWord(int index)` helper, since it now runs both at load and at every completion. The helper clamps an out-of-range index to 0. That matters because the stored word index can outlive the list: a designer might shorten `words` after a player saved position 3. It also upper-cases the word with `ToUpperInvariant`. An entry typed as "glory" then maps to the same meshes as "GLORY" instead of producing offsets past 'Z'.

The word position has to persist, or a restart would drop the player back to the first word while keeping a letter count that belongs to another word. I store it under a new key, "CurrentWordInList", held in a private constant in this class. The existing `Const.PlayerPrefs.CurrentLetterInWord` key and its meaning stay untouched, so saves made before this change load as letter progress in word 0, which is "IMPETUS" by default. I considered encoding both numbers into the one existing int. That would change a stored format older saves depend on, so a separate key is the safer choice.

A configurable list invites bad entries, and today a bad word fails inside `SetLetter` with an index error, in the middle of play. I add `ValidateWords`, called at the top of `Start` before anything reads the list. It keeps only entries that pass `IsUsableWord`: not null or empty, and every upper-cased character between 'A' and 'Z' with `c - 'A'` less than `letters.Length`. That last condition is exactly what `SetLetter` needs to index `letters` safely. If nothing usable remains, the list falls back to the built-in `word`, so the component always has at least one word. An empty word would be worst of all. Index 0 would already be at or past the word's length, and `SetLetter` would then read `lettersInWord[0]` from an empty table.

Filtering shifts positions in the list. The saved word index then refers to the filtered list, not the raw inspector array. That is acceptable because the clamp in `SelectWord` keeps it in range. A designer who deliberately includes a broken entry gets a list without it rather than a crash.

Loading the saved letter also needs care. Before, `Start` passed the stored value straight to the setter. A stored value at or above `word.Length`, or a negative one, would either complete the word during load or index out of range. Completing during load would report an achievement, award `Const.GloryPointAwards.WordCollected` and play the completion sound, all before the player does anything. With several words this becomes a real risk. A player who saved at letter 6 of "IMPETUS" and then finds the list edited to put a five-letter word first would hit exactly that case. So `Start` now reads the saved letter and replaces anything outside 0 to `word.Length - 1` with 0 before assigning it. A saved 0 still starts no coroutine, and a saved value inside the range restores as before, without the show trigger since `showAnimation` is still false.

The coroutine has a subtle dependency that the word list breaks. It decides whether it is still the latest pickup by comparing `CurrentLetterIndex` with `letterNumber % word.Length`. That relies on a completing pickup of 7 wrapping to 0 because the word is still seven letters long. Once `WordCollected` switches words, `word.Length` during the comparison belongs to the next word. Take { "IMPETUS", "GLORY" }. The completing pickup passes 7, the index is reset to 0 and the word becomes "GLORY". After the 0.3 second wait the old code would test 0 == 7 % 5, which is 0 == 2. That is false, so the indicator would never be hidden after finishing the first word. Under today's single word the same test is 0 == 7 % 7 and holds.

Rather than recomputing anything after the wait, I let the setter tell the coroutine what to expect. It computes `completesWord` as `_currentLetterIndex >= word.Length` once, before `WordCollected` can change the word. It then starts `showUICoroutine(_currentLetterIndex, completesWord ? 0 : _currentLetterIndex)`. The coroutine compares `CurrentLetterIndex` with that expected index. The same boolean guards the `WordCollected` call, so the two decisions cannot drift apart. I update the comment above the comparison, which currently explains the modulo with 7 % 7 = 0, to describe the expected reset index instead. The integer sent to the animator is still `letterNumber` and then `CurrentLetterIndex`, unchanged. The indicator is probably driven purely by that count, but whether its art suits words other than the default still has to be checked by whoever adds them.

In `WordCollected` the existing four statements keep their order: reset, achievement report, glory points, completion sound. After them comes the switch to the next word and the save of `currentWordIndex`. The setter then saves the letter index 0 and calls `SetLetter`. `SetLetter` now reads the rebuilt `lettersInWord`, so the displayed mesh becomes the first letter of the next word. For "GLORY" that is 'G', offset 6, where today it would be 'I', offset 8. `LetterPickedUp` needs no change: its check of `_currentLetterIndex != 0` still identifies a completing pickup, because the reset to 0 happens for every word length.

The class header comment says the component tracks "a fixed word", and that is no longer true. I rewrite it to describe the ordered list, the wrap to the first word and the saved word position. The note that `Start` must run before any pickup still holds and stays. The comment explaining that 'I' becomes 8 moves with the loop into `SelectWord`. The setter's comment about a pickup at index 6 storing 0 rather than 7 stays accurate for a seven-letter word, so I leave it.

Callers are unaffected. The scene setup only adds the component by type, and the spawnable id is a plain constant. `CurrentLetterIndex`, `LetterPickedUp`, `letters`, `UILetterIndicator` and `letterMesh` keep their names and signatures. `showUICoroutine` is private, so adding a parameter touches nobody outside the class. `System.Collections.Generic` is already imported for the `List<string>` used in validation.

Tests should pin down several things. With the default list, completing seven pickups returns to 'I' and the indicator hides after the final pickup. With { "IMPETUS", "GLORY" }, the eighth pickup sequence runs over "GLORY" and a fifth pickup there wraps back to "IMPETUS". A saved word index beyond the list loads word 0. A saved letter of 6 against a five-letter current word loads at 0 with no glory points or sound. Entries such as "", null, "A-B" or a letter beyond the mesh array are dropped. A list made only of such entries falls back to "IMPETUS", and lowercase entries are accepted.

@@ -1,5 +1,7 @@
 /*
- * Tracks progress through a fixed word whose letters are picked up one at a time during play. Each
+ * Tracks progress through a list of words whose letters are picked up one at a time during play.
+ * Words are collected in order and the list starts over after the last one; the current word's
+ * position is saved alongside the letter index. Each
  * pickup raises CurrentLetterIndex, whose setter shows the UI indicator, saves progress to
  * PlayerPrefs and swaps the displayed letter mesh. Reaching the end of the word awards glory
  * points and wraps the index back to zero. Start must run before any pickup, because it builds the
@@ -11,7 +13,16 @@
 
 public class PickUpLetter:MonoBehaviour
 {
+    // Words collected in order; after the last one the list starts over. Entries that cannot be
+    // shown with the letters meshes are dropped when the component starts.
+    public string[] words = { "IMPETUS" };
+
+    // The word currently being collected. Its initial value is the fallback used when none of
+    // the entries in words is usable.
     private string word = "IMPETUS";
+    private int currentWordIndex;
+
+    private const string CurrentWordPrefsKey = "CurrentWordInList";
 
     public int CurrentLetterIndex
     {
@@ -22,16 +33,19 @@
         set
         {
             _currentLetterIndex = value;
+            bool completesWord = _currentLetterIndex >= word.Length;
 
             if (_currentLetterIndex != 0) // Show Animation
             {
-                StartCoroutine(showUICoroutine(_currentLetterIndex));
+                // A completing pickup is followed by the reset to 0, so that is the index the
+                // coroutine should expect once its wait is over, whatever word comes next.
+                StartCoroutine(showUICoroutine(_currentLetterIndex, completesWord ? 0 : _currentLetterIndex));
 
             }
 
             // WordCollected resets the index to 0 before it is saved, so with a 7-letter word, a
             // pickup at index 6 stores 0 rather than 7.
-            if (_currentLetterIndex >= word.Length)
+            if (completesWord)
             {
                 WordCollected();
             }
@@ -57,6 +71,98 @@
     // Use this for initialization
     void Start()
     {
+        ValidateWords();
+        SelectWord(PlayerPrefs.GetInt(CurrentWordPrefsKey, 0));
+
+        letterMesh = GetComponentInChildren<MeshFilter>();
+
+        // Saved progress may not fit the current word if the list has changed, so anything out of
+        // range starts the word over instead of completing it while loading.
+        int savedLetter = PlayerPrefs.GetInt(Const.PlayerPrefs.CurrentLetterInWord, 0);
+        if (savedLetter < 0 || savedLetter >= word.Length)
+        {
+            savedLetter = 0;
+        }
+
+        // showAnimation is still false at this point, so restoring saved progress updates the
+        // indicator without firing its show trigger.
+        CurrentLetterIndex = savedLetter;
+
+        showAnimation = true;
+    }
+
+    public void LetterPickedUp()
+    {
+        CurrentLetterIndex++;
+
+        // A zero here means the word has just been completed, and WordCollected has already played
+        // its own sound and awarded points.
+        if (_currentLetterIndex != 0) // Play sound if end of word hasn't been reached yet
+        {
+            GameplayAudio.instance.PickupLetter.Play();
+            ApplicationManager.GloryPoints++;
+        }
+
+    }
+
+    void SetLetter()
+    {
+        letterMesh.mesh = letters[lettersInWord[_currentLetterIndex]];
+    }
+
+    // Drops entries that cannot be shown: empty words and words with characters that have no
+    // mesh in letters. Falls back to the built-in word if nothing usable is left.
+    void ValidateWords()
+    {
+        List<string> usable = new List<string>();
+
+        if (words != null)
+        {
+            foreach (string candidate in words)
+            {
+                if (IsUsableWord(candidate))
+                {
+                    usable.Add(candidate.ToUpperInvariant());
+                }
+            }
+        }
+
+        if (usable.Count == 0)
+        {
+            usable.Add(word);
+        }
+
+        words = usable.ToArray();
+    }
+
+    bool IsUsableWord(string candidate)
+    {
+        if (string.IsNullOrEmpty(candidate))
+        {
+            return false;
+        }
+
+        foreach (char c in candidate.ToUpperInvariant())
+        {
+            if (c < 'A' || c > 'Z' || c - 'A' >= letters.Length)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void SelectWord(int index)
+    {
+        if (index < 0 || index >= words.Length)
+        {
+            index = 0;
+        }
+
+        currentWordIndex = index;
+        word = words[index].ToUpperInvariant();
+
         byte[] stringBytes = System.Text.Encoding.ASCII.GetBytes(word);
         byte A = System.Text.Encoding.ASCII.GetBytes("A")[0];
 
@@ -68,33 +174,6 @@
             // number indexes the letters mesh array.
             lettersInWord[i] = stringBytes[i] - A;
         }
-
-        letterMesh = GetComponentInChildren<MeshFilter>();
-
-        // showAnimation is still false at this point, so restoring saved progress updates the
-        // indicator without firing its show trigger.
-        CurrentLetterIndex = PlayerPrefs.GetInt(Const.PlayerPrefs.CurrentLetterInWord, 0);
-
-        showAnimation = true;
-    }
-
-    public void LetterPickedUp()
-    {
-        CurrentLetterIndex++;
-
-        // A zero here means the word has just been completed, and WordCollected has already played
-        // its own sound and awarded points.
-        if (_currentLetterIndex != 0) // Play sound if end of word hasn't been reached yet
-        {
-            GameplayAudio.instance.PickupLetter.Play();
-            ApplicationManager.GloryPoints++;
-        }
-
-    }
-
-    void SetLetter()
-    {
-        letterMesh.mesh = letters[lettersInWord[_currentLetterIndex]];
     }
 
     void WordCollected()
@@ -104,9 +183,13 @@
         ApplicationManager.GloryPoints += Const.GloryPointAwards.WordCollected;
         GameplayAudio.instance.PickupLetterCompleteWord.Play();
 
-    }
-
-    private IEnumerator showUICoroutine(int letterNumber)
+        // Move on to the next word; after the last one the list starts over.
+        SelectWord((currentWordIndex + 1) % words.Length);
+        PlayerPrefs.SetInt(CurrentWordPrefsKey, currentWordIndex);
+
+    }
+
+    private IEnumerator showUICoroutine(int letterNumber, int expectedIndex)
     {
         if (showAnimation)
         {
@@ -118,9 +201,9 @@
         UILetterIndicator.SetInteger(Const.Animator.InGameUI.letterParam, letterNumber);
 
         // Only the latest pickup hides the indicator: if another letter arrived during the wait,
-        // the index no longer matches and this run leaves the indicator alone. The modulo lets a
-        // completing pickup match the reset index, since 7 % 7 = 0.
-        if (CurrentLetterIndex == letterNumber % word.Length) // So multiple letters isn't picked up
+        // the index no longer matches and this run leaves the indicator alone. A completing pickup
+        // expects the reset index 0, whatever the length of the word that follows.
+        if (CurrentLetterIndex == expectedIndex) // So multiple letters isn't picked up
         {
             yield return new WaitForSeconds(2);
             UILetterIndicator.SetTrigger(Const.Animator.resetTrigger); // Hide UI animation
